A matrix column reports itself as changed whenever either value setter runs, even if the value written is the same as the one already stored. Clearing a matrix sets every column to an empty string, so every column ends up flagged as changed even when it was already empty. The changed-column list built from these flags therefore overstates what the user actually edited. A column should count as changed only while its stored value differs from the value it held when it was last marked unchanged. It should also be possible to read that earlier value and to put it back.

Today the column keeps one Boolean, callaza_i_bValueChanged, and both value setters set it to true right after writing to the user data source. CALLAZA_p_Value first turns "TRUE" and "FALSE" into "Y" and "N" or converts the value by data type, then writes the text and raises the flag. CALLAZA_p_ValueConverted writes the text almost as given and raises the flag in the same way. Nothing compares the new text with what was there before. The comment above the write in CALLAZA_p_Value even says the flag is raised "even when the new value equals the old one". The only way the flag comes down is through the public CALLAZA_p_ValueChanged setter, which is a plain assignment.

That matters because the column collection reads the flag to decide which columns changed. It clears the flags in CALLAZA_m_ResetColumnsChangedProperty. The matrix also clears a row by looping over every column and setting CALLAZA_p_Value to "". With the present code, that loop marks every column as changed, including ones that were already empty. A change check based on these flags cannot tell a real user edit from a blanket reset or from a rewrite of the same value.

The fix is to give each column a baseline. I add a private string, callaza_i_sOriginalValue, holding the database text of the data source at the moment the column was last declared unchanged. Two moments count as that. One is assigning a data source through CALLAZA_p_SboUserDataSource. The other is lowering the flag through CALLAZA_p_ValueChanged. The field is private, so the collection's reset must go through that setter. Taking the snapshot there means the existing reset path sets the baseline without any change on the collection's side.

After each write, both setters call one private helper, CALLAZA_m_UpdateValueChanged. It sets the flag to whether the data source's ValueEx now differs from the baseline. I compare the text read back from ValueEx, not the local variable that was written. The baseline was also read from ValueEx, so both sides are in whatever form the data source keeps its text. A write that the data source normalises is then not mistaken for a change. C# compares strings with != by value, so no extra call is needed.

I chose to recompute the flag on every write rather than only ever raising it. Recomputing means that typing a value and then typing the old one back leaves the column unchanged, which is what "differs from the original" means. The other option would be to compare only with the text present just before the write. That is simpler, but one edit followed by an undo would still leave the flag up. It would also give no value to restore.

The data source setter now also lowers the flag when a new source is assigned. A fresh source has no edits yet, and a flag left over from an earlier source says nothing about the new one. Today the column generator assigns the source once during setup, when the flag is still false, so that path behaves the same. The alias still follows the UID. Assigning null still throws on reading UID, because that line comes before the new ones.

In the CALLAZA_p_ValueChanged setter, lowering the flag takes a snapshot only when a data source is assigned, since there is nothing to read otherwise. Raising it by hand still works. The column then counts as changed until the next value set recomputes the flag. That is a narrowing of the old "stays raised" behaviour, and I document it on the field and the property.

Users of the column need the baseline itself. I add CALLAZA_p_OriginalValue in screen format and CALLAZA_p_OriginalValueConverted as database text, matching the pair CALLAZA_p_Value and CALLAZA_p_ValueConverted. I also add a public CALLAZA_m_RestoreOriginalValue, which writes the baseline back and lowers the flag. When no source is assigned it does nothing, as the value setters do. Those two original-value readers must convert exactly as the current-value getters do, or comparing them on screen would mislead. So I move the body of the CALLAZA_p_Value getter into a private CALLAZA_m_ConvertSqlToScreen(String). I move the leading-zero logic of CALLAZA_p_ValueConverted into a private CALLAZA_m_FormatSqlValue(String). The getters then pass ValueEx to these helpers, and the original-value properties pass the baseline.

The move keeps behaviour. The helpers still switch on the data source's DataType. They reach the business helpers through the same parent chain. They prefix "0" when the converted number starts with the configured decimal separator on the screen side, or with a literal "." on the database side. The screen-side helper returns an empty string for data types not listed, and the database-side helper returns their text as stored. Like the current getters, the new readers throw if no data source has been assigned, which fits the rule in the file header.

Take a text column whose source holds "ABC" when the collection resets it. Today, setting CALLAZA_p_Value to "ABC" stores "ABC" and raises the flag to true. With the new code, ValueEx reads "ABC", the baseline is "ABC", and the flag stays false. Setting "ABD" then gives true. Setting "ABC" again gives false, and CALLAZA_p_OriginalValue returns "ABC" throughout. For the matrix clear: a column holding "" at its last reset, set to "", was flagged true before and is now false. A column that held "X" is set to "" and is flagged true in both versions.

The boolean path shows why the comparison runs on the stored text and not on the input. With a baseline of "Y", setting CALLAZA_p_ValueConverted to "true" stores "Y" and now leaves the flag false, where before it was true. Setting "false" stores "N" and raises it. For a number column whose source text is ".25", CALLAZA_p_OriginalValueConverted returns "0.25", just as CALLAZA_p_ValueConverted does for the current text.

One limit is probably worth knowing. If row values reach the user data source without going through these setters, the baseline stays at the old text until the next reset. That can happen if the matrix moves rows with the platform's own line-data calls. The flag is only recomputed on the next write through a setter. The reset path takes a fresh snapshot, so the usual load-then-reset sequence still ends with a correct baseline. I mention this in the flag's comment instead of guessing at the matrix code.

The header comment, the comment on the flag field and the comment above the write in CALLAZA_p_Value all say the flag is always raised. I rewrite them to describe the comparison. The comment on CALLAZA_p_ValueConverted's getter stays as it is, and the comments in the converted switch move into the helpers unchanged.

A test should pin down several cases. Writing the same text leaves the flag false. Writing different text raises it, and writing the original back lowers it. Lowering the flag by hand makes the current text the new baseline. Assigning a data source starts unchanged. The restore method writes the baseline back and lowers the flag. The original-value readers format "1.5" and ".25"-style text exactly as the current-value getters do. A test should also check that the TRUE to Y mapping counts as unchanged against a "Y" baseline.

@@ -3,10 +3,13 @@
  * mandatory flag with its message, a changed flag and a mapping object created for it. Values are
  * read and written through the user data source. CALLAZA_p_Value converts between screen and
  * database formats using the business object, reached by walking from the owning column collection
- * up through the matrix, its collection and the form. Both value setters raise the changed flag,
- * which CALLAZA_ColumnsMtx reads to build its changed-column list and clears in
- * CALLAZA_m_ResetColumnsChangedProperty. The data source must be assigned before any value is
- * read.
+ * up through the matrix, its collection and the form. The column keeps the database text it held
+ * when the data source was assigned or the changed flag was last lowered; both value setters
+ * compare the stored text with that original and raise the changed flag only when they differ,
+ * lowering it again when a value is set back to the original. CALLAZA_ColumnsMtx reads the flag
+ * to build its changed-column list and clears it in CALLAZA_m_ResetColumnsChangedProperty, which
+ * also makes the current text the new original. The data source must be assigned before any value
+ * is read.
  */
 using System;
 using SAPbouiCOM;
@@ -45,10 +48,19 @@
         private Column callaza_i_sboColumn;
 
         /// <summary>
-        /// Raised by both value setters and lowered only from outside, for example by
-        /// CALLAZA_ColumnsMtx.CALLAZA_m_ResetColumnsChangedProperty.
+        /// True while the stored text differs from callaza_i_sOriginalValue. Worked out again by
+        /// both value setters and CALLAZA_m_RestoreOriginalValue; lowering it from outside, for
+        /// example by CALLAZA_ColumnsMtx.CALLAZA_m_ResetColumnsChangedProperty, accepts the current
+        /// text as the new original. Text written to the data source without these setters is only
+        /// compared on the next value set.
         /// </summary>
         private Boolean callaza_i_bValueChanged;
+
+        /// <summary>
+        /// Database text of the data source when it was assigned or when the changed flag was last
+        /// lowered; empty until a data source is assigned.
+        /// </summary>
+        private String callaza_i_sOriginalValue = "";
 
         #endregion
 
@@ -136,6 +148,10 @@
                 // Reading UID throws if null is assigned; the alias always follows the most
                 // recently assigned data source.
                 callaza_i_sColumnAlias = callaza_i_sboUserDataSource.UID;
+                // A newly assigned data source starts unchanged, with its current text as the
+                // original value.
+                callaza_i_sOriginalValue = callaza_i_sboUserDataSource.ValueEx;
+                callaza_i_bValueChanged = false;
             }
         }
 
@@ -151,45 +167,40 @@
         public Boolean CALLAZA_p_ValueChanged
         {
             get { return callaza_i_bValueChanged; }
-            set { callaza_i_bValueChanged = value; }
+            set
+            {
+                callaza_i_bValueChanged = value;
+                // Lowering the flag accepts the current text as the new original value. Raising it
+                // forces the column to count as changed until the next value set works it out again.
+                if (!value && callaza_i_sboUserDataSource != null)
+                {
+                    callaza_i_sOriginalValue = callaza_i_sboUserDataSource.ValueEx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor original en formato de pantalla, convertido igual que CALLAZA_p_Value.
+        /// </summary>
+        public String CALLAZA_p_OriginalValue
+        {
+            get { return CALLAZA_m_ConvertSqlToScreen(callaza_i_sOriginalValue); }
+        }
+
+        /// <summary>
+        /// Valor original en formato de base de datos, igual que CALLAZA_p_ValueConverted.
+        /// </summary>
+        public String CALLAZA_p_OriginalValueConverted
+        {
+            get { return CALLAZA_m_FormatSqlValue(callaza_i_sOriginalValue); }
         }
 
         public String CALLAZA_p_Value
         {
             get
             {
-                String callaza_l_sReturn = "";
-                // Data types not listed below leave the result as an empty string.
-                switch (callaza_i_sboUserDataSource.DataType)
-                {
-                    case BoDataType.dt_DATE:
-                        // Converts the stored database date text into the screen date format.
-                        callaza_l_sReturn = callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_i_sboUserDataSource.ValueEx);
-                        break;
-
-                    case BoDataType.dt_LONG_NUMBER:
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_QUANTITY:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_MEASURE:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_PERCENT:
-                        callaza_l_sReturn = callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_i_sboUserDataSource.ValueEx);
-                        // A number that starts with the configured decimal separator gets a
-                        // leading zero; with separator "," a converted ",5" becomes "0,5".
-                        if (callaza_l_sReturn.StartsWith(callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_DecimalSeparator))
-                        {
-                            callaza_l_sReturn = "0" + callaza_l_sReturn;
-                        }
-                        break;
-
-                    case BoDataType.dt_LONG_TEXT:
-                    case BoDataType.dt_SHORT_TEXT:
-                        callaza_l_sReturn = callaza_i_sboUserDataSource.ValueEx;
-                        break;
-                }
-                return callaza_l_sReturn;
+                // Data types not handled by the conversion leave the result as an empty string.
+                return CALLAZA_m_ConvertSqlToScreen(callaza_i_sboUserDataSource.ValueEx);
             }
             set
             {
@@ -235,11 +246,11 @@
                                 break;
                         }
                     }
-                    // For a data type not listed above, the data source is set to an empty string;
-                    // in every case the changed flag is raised, even when the new value equals the
-                    // old one.
+                    // For a data type not listed above, the data source is set to an empty string.
+                    // The changed flag is then raised only if the stored text differs from the
+                    // original value, and lowered if the value was set back to it.
                     callaza_i_sboUserDataSource.ValueEx = callaza_l_sValue;
-                    callaza_i_bValueChanged = true;
+                    CALLAZA_m_UpdateValueChanged();
                 }
             }
         }
@@ -250,26 +261,7 @@
             {
                 // Returns the raw database text, unlike CALLAZA_p_Value which converts it to
                 // screen format.
-                String callaza_l_sReturn = callaza_i_sboUserDataSource.ValueEx;
-                switch (callaza_i_sboUserDataSource.DataType)
-                {
-                    case BoDataType.dt_LONG_NUMBER:
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_QUANTITY:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_MEASURE:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_PERCENT:
-                        // Checks for a literal "." rather than the configured separator, so ".25"
-                        // becomes "0.25".
-                        if (callaza_l_sReturn.StartsWith("."))
-                        {
-                            callaza_l_sReturn = "0" + callaza_l_sReturn;
-                        }
-                        break;
-                }
-                return callaza_l_sReturn;
+                return CALLAZA_m_FormatSqlValue(callaza_i_sboUserDataSource.ValueEx);
             }
             set
             {
@@ -289,7 +281,7 @@
                     {
                         callaza_i_sboUserDataSource.ValueEx = value;
                     }
-                    callaza_i_bValueChanged = true;
+                    CALLAZA_m_UpdateValueChanged();
                 }
             }
         }
@@ -316,6 +308,96 @@
             }
             return callaza_l_sReturn;
         }
+
+        /// <summary>
+        /// Volver a poner el valor original y marcar la columna como no cambiada.
+        /// </summary>
+        public void CALLAZA_m_RestoreOriginalValue()
+        {
+            // Without a data source there is nothing to restore, as with the value setters.
+            if (callaza_i_sboUserDataSource != null)
+            {
+                callaza_i_sboUserDataSource.ValueEx = callaza_i_sOriginalValue;
+                callaza_i_bValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed flag when the text now stored in the data source differs from the
+        /// original value and lowers it otherwise. The stored text is read back so that both sides
+        /// are compared in the form the data source keeps.
+        /// </summary>
+        private void CALLAZA_m_UpdateValueChanged()
+        {
+            callaza_i_bValueChanged = callaza_i_sboUserDataSource.ValueEx != callaza_i_sOriginalValue;
+        }
+
+        /// <summary>
+        /// Converts database text into screen format according to the data type of the data
+        /// source. Data types not listed below leave the result as an empty string.
+        /// </summary>
+        private String CALLAZA_m_ConvertSqlToScreen(String callaza_a_sValue)
+        {
+            String callaza_l_sReturn = "";
+            switch (callaza_i_sboUserDataSource.DataType)
+            {
+                case BoDataType.dt_DATE:
+                    // Converts the stored database date text into the screen date format.
+                    callaza_l_sReturn = callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_a_sValue);
+                    break;
+
+                case BoDataType.dt_LONG_NUMBER:
+                case BoDataType.dt_SHORT_NUMBER:
+                case BoDataType.dt_QUANTITY:
+                case BoDataType.dt_PRICE:
+                case BoDataType.dt_RATE:
+                case BoDataType.dt_MEASURE:
+                case BoDataType.dt_SUM:
+                case BoDataType.dt_PERCENT:
+                    callaza_l_sReturn = callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_a_sValue);
+                    // A number that starts with the configured decimal separator gets a
+                    // leading zero; with separator "," a converted ",5" becomes "0,5".
+                    if (callaza_l_sReturn.StartsWith(callaza_i_clsColumnsMtx.CALLAZA_p_ParentMatrix.CALLAZA_p_ParentCollection.CALLAZA_p_ParentForm.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_DecimalSeparator))
+                    {
+                        callaza_l_sReturn = "0" + callaza_l_sReturn;
+                    }
+                    break;
+
+                case BoDataType.dt_LONG_TEXT:
+                case BoDataType.dt_SHORT_TEXT:
+                    callaza_l_sReturn = callaza_a_sValue;
+                    break;
+            }
+            return callaza_l_sReturn;
+        }
+
+        /// <summary>
+        /// Returns database text as stored, adding a leading zero to numeric text that starts
+        /// with a literal ".".
+        /// </summary>
+        private String CALLAZA_m_FormatSqlValue(String callaza_a_sValue)
+        {
+            String callaza_l_sReturn = callaza_a_sValue;
+            switch (callaza_i_sboUserDataSource.DataType)
+            {
+                case BoDataType.dt_LONG_NUMBER:
+                case BoDataType.dt_SHORT_NUMBER:
+                case BoDataType.dt_QUANTITY:
+                case BoDataType.dt_PRICE:
+                case BoDataType.dt_RATE:
+                case BoDataType.dt_MEASURE:
+                case BoDataType.dt_SUM:
+                case BoDataType.dt_PERCENT:
+                    // Checks for a literal "." rather than the configured separator, so ".25"
+                    // becomes "0.25".
+                    if (callaza_l_sReturn.StartsWith("."))
+                    {
+                        callaza_l_sReturn = "0" + callaza_l_sReturn;
+                    }
+                    break;
+            }
+            return callaza_l_sReturn;
+        }
         #endregion
     }
 }
